With value mapping on, many schema errors are filed under the wrong vid. An error raised on a start or end tag takes whichever vid was read last, and an attribute error on an element without a vid takes the next one to turn up. Users are then pointed at a value that is fine.

Each error should carry the vid of the element it concerns, or of the nearest enclosing element that has one, and 0 outside any. Mapped errors should appear in the order found. An aborted run should leave no held-back errors for the next. A completed unmapped run stays the same.

The validator keeps one integer, `_vid`, and overwrites it each time an element with a vid attribute is read. Nothing ever sets it back within a run. So `AddError` stamps each error with the last vid seen in document order, which is not the same thing as the vid of the element the error is about. The two agree only while the document is a flat run of elements that all have ids.

The first way this goes wrong is on closing tags. Take a parent with vid="5" whose only child has vid="6", where the schema requires a second child after it. The framework can only complain when it reaches the parent's end tag. By then `_vid` is 6, so the missing child is reported against the first child, which is perfectly valid. The right answer is 5.

The second is on opening tags. The reader validates a start tag inside `Read`, before control returns to the loop, so the handler runs before the loop has looked at that element's vid. The code already knows this for attributes and defers them, but an error on the element node itself goes straight to `AddError`. If an element with vid="7" is not allowed where it stands and the previous element had vid="6", the error is filed under 6.

The third is the deferral itself. Inside the loop, pending errors are flushed only in the branch where `MoveToAttribute` succeeds. Suppose an element without a vid sits inside one with vid="3", has a bad attribute, and is followed by a sibling with vid="4". Today the attribute error waits through the first element and is recorded with 4. It has nothing to do with that sibling; the enclosing element's 3 is the sensible id.

All three come from the same cause: the id in effect depends on nesting, and a single field cannot express nesting. I replace it with a stack that holds one id per open element. An element with a vid pushes its own; an element without one pushes a copy of the id around it. The top of the stack is then always the nearest vid at or above the current element, and an empty stack means 0, which is the value the field starts with today.

I considered having the handler ask the reader for the vid directly. It would be shorter, but the handler runs in the middle of validation, possibly while the reader sits on an attribute, and moving it there risks upsetting the framework's own loop. It would also do nothing for end tags, where the attributes are gone. Deferring until `Read` returns is the approach the class already takes, so I extend that to errors on element nodes.

Deferring element errors means the stored item can no longer be a `ValidationEventArgs`. These errors have had extra text appended to `messageBuilder` by the time they are recorded, and that text is built from the reader while it is still at the right node. So the pending list holds the finished message together with its severity. A pair is enough, since only two lines write it and one loop reads it. Attribute errors keep their raw message, exactly as now.

Flushing then becomes simple. Once the loop has read the vid, or found there is none, it pushes the id and records everything pending, whether or not the element had a vid of its own. Only errors from that start tag can be waiting at that moment. This also means mapped errors come out in the order the validator raises them, whereas today an attribute error can be overtaken by later errors while it waits for a vid.

Closing needs some care. For an ordinary element, the end-tag error is raised during the `Read` that arrives at the end tag, when the element's id is still on top, and the loop drops the id afterwards. An empty element such as `<b vid="6"/>` has no end tag, so its id has to go as soon as its own errors are recorded; otherwise stray text after it in the parent would be filed under 6. I drop ids by depth and not with a single pop, so closing the same element twice does no harm should the reader ever supply a default value and an end node for an empty element.

Some errors belong to no element, for instance an unresolved reference that the framework only discovers at the end of the document. Today those get the last vid in the file, which is arbitrary. With the stack empty they carry 0. That is the id the class already uses before any vid has been read, so consumers most likely cope with it, though how they treat 0 is still worth checking.

With mapping off, ids are never pushed, so every error still carries 0. Element errors must not be deferred in that mode, or they would move behind later errors for no benefit. The handler therefore needs to know the mode, and I keep it in a field set at the start of `Validate`. Attribute errors are still held until the final flush, as today, so both ids and order in a completed unmapped run are untouched.

A vid that is not numeric still makes `Convert.ToInt32` throw. One consequence is that an error on that very start tag is now still pending when the exception leaves, where an element error used to be in `Errors` already. Pending items that survive such a run would also be filed under an unrelated element on a second call. I clear them with the other per-run state; a second run validates the same text and raises them again.

`MefTargetContentWriter` runs `Validate(true)` and takes the list from `Errors`, so it gets corrected ids without any change to its code. A schema test expects a single error for its input. The filter on vendor messages is not involved and each reported problem still gives one entry, so that count should hold.

Tests should pin the ids, not just the counts. The useful cases are a missing second child, which should give 5 and not 6; a misplaced element, which should give 7 and not 6; and the bad attribute on an element without a vid, which should give 3 and not 4. I would add stray text after an empty child, which should take the parent's id, and one unmapped document with both an attribute error and a later content error, to hold the id at 0 and the attribute error last.

@@ -1,10 +1,12 @@
 /*
  * Validates an XML string against a schema set and records each reported problem as an IEtlError
- * that carries the value id (vid) in effect at that moment. Validate streams the text through a
+ * that carries the value id (vid) of the element it concerns. Validate streams the text through a
  * validating XmlReader. The handler drops messages about vendor-namespace attributes and defers
  * errors raised on attributes; other messages get pattern and documentation text appended. With
- * mapping on, reading an element's vid attribute updates the current id and flushes the deferred
- * errors under it. Anything still deferred at the end is flushed with the last id.
+ * mapping on, errors raised on a start tag are deferred too, and are recorded once the element's
+ * vid attribute has been looked for. An element without a vid takes the id of the nearest
+ * enclosing element that has one. With mapping off, every error carries 0 and the deferred
+ * attribute errors are recorded last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,21 @@
         private readonly XmlSchemaSet _schema;
         private readonly string _xml;
         /// <summary>
-        /// The current value id; errors raised before any vid has been read carry 0.
-        /// </summary>
-        private int _vid;
+        /// The value id in effect for each open element, innermost on top. An element without a vid
+        /// repeats the id of the element around it. Stays empty with mapping off.
+        /// </summary>
+        private readonly Stack<int> _openElementVids = new Stack<int>();
+        /// <summary>
+        /// Whether the current run maps errors to value ids.
+        /// </summary>
+        private bool _mapValuesToNodes;
 
         public MefEfileSchemaValidator(XmlSchemaSet schema, string xml)
         {
             _schema = schema;
             _xml = xml;
             Errors = new List<IEtlError>();
-            PendingValidationEventArgs = new List<ValidationEventArgs>();
+            PendingErrors = new List<Tuple<string, XmlSeverityType>>();
         }
 
         /// <summary>
@@ -57,39 +64,46 @@
             
             try
             {
-                // Reset on each call so that a second run does not start with the last id from the
-                // previous one.
-                _vid = 0;
+                // Reset on each call so that a second run does not start with ids or deferred errors
+                // left over from a previous one that threw.
+                _mapValuesToNodes = doValueToNodeMapping;
+                _openElementVids.Clear();
+                PendingErrors.Clear();
                 var validateXmlReader = XmlReader.Create(new StringReader(_xml), validationSettings);
                 while (validateXmlReader.Read())
                 {
                     if (doValueToNodeMapping && validateXmlReader.NodeType == XmlNodeType.Element)
                     {
+                        // Without a vid of its own, the element keeps the id of the one around it.
+                        var vid = CurrentVid;
                         // MoveToAttribute moves the reader onto the attribute; MoveToElement
                         // afterwards puts it back so that Read continues from the element.
                         if (validateXmlReader.MoveToAttribute("vid", "http://www.taxvendor.example/efile/mef"))
                         {
                             // A vid that is not numeric makes Convert.ToInt32 throw. The finally
                             // block still detaches the handler.
-                            _vid = Convert.ToInt32(validateXmlReader.Value);
-                            // Deferred attribute errors go to the next vid read. For example, two
-                            // pending errors followed by vid="7" are both recorded with id 7.
-                            foreach (var pendingValidationEventArg in PendingValidationEventArgs)
-                            {
-                                AddError(pendingValidationEventArg.Message, pendingValidationEventArg.Severity);
-                            }
-                            PendingValidationEventArgs.Clear();
+                            vid = Convert.ToInt32(validateXmlReader.Value);
                         }
                         validateXmlReader.MoveToElement();
+                        _openElementVids.Push(vid);
+                        // Everything pending here was raised on this start tag. For example, two
+                        // pending errors on an element with vid="7" are both recorded with id 7.
+                        RecordPendingErrors();
+                        // An empty element has no end tag to wait for.
+                        if (validateXmlReader.IsEmptyElement)
+                        {
+                            CloseElement(validateXmlReader.Depth);
+                        }
+                    }
+                    else if (doValueToNodeMapping && validateXmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // Errors on the end tag were recorded during Read, with the id still open.
+                        CloseElement(validateXmlReader.Depth);
                     }
                 }
-                // Leftovers are flushed with the last id. With mapping off, _vid stays 0, so every
-                // deferred attribute error ends up here with id 0.
-                foreach (var pendingArg in PendingValidationEventArgs)
-                {
-                    AddError(pendingArg.Message, pendingArg.Severity);
-                }
-                PendingValidationEventArgs.Clear();
+                // With mapping off nothing is recorded in the loop, so every deferred attribute
+                // error ends up here with id 0.
+                RecordPendingErrors();
             }
             finally
             {
@@ -98,7 +112,17 @@
         }
 
         public IList<IEtlError> Errors { get; private set; }
-        private IList<ValidationEventArgs> PendingValidationEventArgs { get; set; }
+        /// <summary>
+        /// Message and severity of each error that waits for its element's vid to be read.
+        /// </summary>
+        private IList<Tuple<string, XmlSeverityType>> PendingErrors { get; set; }
+        /// <summary>
+        /// The value id of the innermost open element, or 0 when there is none.
+        /// </summary>
+        private int CurrentVid
+        {
+            get { return _openElementVids.Count == 0 ? 0 : _openElementVids.Peek(); }
+        }
 
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
@@ -111,7 +135,7 @@
             // the element's vid, which has not been read yet.
             if (xmlReader != null && xmlReader.NodeType == XmlNodeType.Attribute)
             {
-                PendingValidationEventArgs.Add(e);
+                PendingErrors.Add(Tuple.Create(e.Message, e.Severity));
                 return;
             }
 
@@ -136,13 +160,41 @@
                 }
             }
 
+            // An error on the start tag itself also comes before the vid has been read. Only the
+            // finished text is kept, because the reader will have moved on by then.
+            if (_mapValuesToNodes && xmlReader != null && xmlReader.NodeType == XmlNodeType.Element)
+            {
+                PendingErrors.Add(Tuple.Create(messageBuilder.ToString(), e.Severity));
+                return;
+            }
+
             AddError(messageBuilder.ToString(), e.Severity);
         }
 
+        private void RecordPendingErrors()
+        {
+            foreach (var pendingError in PendingErrors)
+            {
+                AddError(pendingError.Item1, pendingError.Item2);
+            }
+            PendingErrors.Clear();
+        }
+
+        /// <summary>
+        /// Drops the id of the element at the given depth. Does nothing if it is already closed.
+        /// </summary>
+        private void CloseElement(int depth)
+        {
+            while (_openElementVids.Count > depth)
+            {
+                _openElementVids.Pop();
+            }
+        }
+
         private void AddError(string message, XmlSeverityType severity)
         {
             // The severity is stored by its enum name, for example "Error" or "Warning".
-            Errors.Add(new EtlError(message, severity.ToString(), new ValueIdErrorReference(_vid), null));
+            Errors.Add(new EtlError(message, severity.ToString(), new ValueIdErrorReference(CurrentVid), null));
         }
     }
 }
